The on-screen log gives every message a line of its own, even when the same message arrives again and again. A warning logged each frame fills the buffer within seconds, and the flush that follows wipes out the one error a tester needed to read. We want a setting on the logger, off by default, that shows repeats of a buffered message as one line with a repeat count. The newest message should still be the last line, and repeats should not use up the line limit. With the setting off, the output must stay as it is.

HandlelogMessageReceived treats every message alike. It checks whether _bufferedLines has reached lineLimit, clears the whole list if so, wraps condition in a color tag and adds the result. Nothing compares the incoming message with what is already buffered, so a hundred copies of one warning cost a hundred lines.

That matters because of the flush. The buffer is cleared whole, so a message logged from an Update method does not push older lines out one at a time, it destroys all of them at once. At 60 frames per second and a lineLimit of 100, one such message flushes the buffer in under two seconds, and anything useful logged earlier disappears from the screen with it.

Take an error "Load failed" followed by the warning "Missing sprite" logged 100 times, with lineLimit at 100. Under the present lines the error and the first 99 warnings fill the buffer, and the hundredth warning, which is message 101, clears it. The label then shows a single "Missing sprite" and no trace of the error. With collapsing on, the label shows two lines: "Load failed", and "Missing sprite (x100)" in the color that GetColorForLogType gives for a warning. No flush happens, because the buffer never holds more than two lines.

Raising lineLimit only delays the same outcome, and it makes the text written to each label longer. Trimming the oldest line instead of flushing would not help either, since a hundred repeats would still push the error out. The waste is in the duplicate lines, so that is the thing to remove.

The simplest form would compare only with the last buffered line. That fails as soon as two messages repeat in the same frame: the sequence A, B, A, B never has two equal neighbours, so it would still produce four lines and reach the limit. I therefore search the whole buffer for a match. The search covers at most about lineLimit entries, which is small next to rebuilding the text of every label on each message, as already happens. It runs from the end, where a message that repeats constantly is likely to be.

Searching the whole buffer raises the question of where the counted line goes. Today the last line is always the newest message, and someone watching the screen relies on that. If the count rose on a line in the middle, a fresh occurrence would be easy to miss. So TryCollapse takes the matching entry out and adds it again at the end. For A, B, A the present lines give A, B, A, and with collapsing on the result is B, then "A (x2)". For A, B, A, B it is "A (x2)", then "B (x2)".

A plain list of tagged strings cannot support this, because the original condition, the log type and the count all have to be known when a repeat arrives. Parsing them back out of the tagged text would be fragile, so each entry becomes a small private BufferedLine that carries those three values. It also keeps the finished text. UpdateLabel runs for every label on every message, and storing the text means that only the entry that changed is formatted again, while the join merely collects strings that exist already.

A match needs both the same condition and the same LogType. The same words logged once as a warning and once as an error mean different things to a tester, and merging them would force one color onto both. The stackTrace parameter plays no part in the match. The labels do not display it, so two errors with equal text from different call sites look identical on screen today, and counting them together loses nothing that a reader could have seen.

The collapse check has to come before the limit check. If the order were reversed, a repeat arriving at a full buffer would clear 100 lines even though it needs no new one. With the check first, only a message that needs its own line can cause a flush. The comment above the limit check speaks of the 101st message, which stops being accurate once several messages can share a line, so it has to speak of the 101st line. After a real flush the counts start again from one, which is reasonable because the lines they belonged to are gone.

The setting is a public field beside lineLimit with a tooltip, so it can be set in the inspector or from code, and it defaults to false. Some people may prefer the strict sequence of messages, for example to see how two events interleave, and collapsing discards that. With the default, FormatLine is always called with a count of 1 and yields the same tagged string as the present concatenation. Switching the setting on while the game runs is harmless: duplicates buffered earlier stay as separate lines, and the next repeat is counted on the latest of them.

Callers use the singleton instance to call RegisterLabel with a label and to call ClearLogs, and neither signature has to change. The counts live in the buffered entries and nowhere else, so emptying the buffer drops them as well, and no separate counter can go stale. A label registered late gets the collapsed lines too, because the text is always built from the shared buffer.

A test should pin down the default first: three equal messages give three lines without any count. With collapsing on, it should check that one message carries no suffix, that three equal ones give a single line ending in "(x3)" inside the color tag, and that A, B, A puts "A (x2)" last. It should also check that equal text with two log types stays on two lines. Finally, with lineLimit set to 2 and both lines in use, a repeat should leave both in place, while a third distinct message should flush them and remain alone.

@@ -2,7 +2,8 @@
  * Mirrors every Unity log message into on-screen Text labels, but only in debug builds or for
  * testing users. After shared init, Setup either removes the component or subscribes to the log
  * event. Each message gets a color tag by log type and is buffered, and the full buffer is
- * rewritten into every registered label.
+ * rewritten into every registered label. With collapseRepeats on, a message that is already
+ * buffered raises the count on its line instead of taking a new one.
  */
 using System.Collections.Generic;
 using Belsavel.Core.GameContext;
@@ -20,7 +21,21 @@
 		[Tooltip("Log will be flushed after reaching this limit")]
 		public int lineLimit = 100;
 
-		private List<string> _bufferedLines = new List<string>();
+		[Tooltip("Show repeats of a buffered message as one line with a count")]
+		public bool collapseRepeats = false;
+
+		/// <summary>
+		/// A line of the output, with the message it came from so that repeats can be matched.
+		/// </summary>
+		private class BufferedLine
+		{
+			public string condition;
+			public LogType type;
+			public int count;
+			public string text;
+		}
+
+		private List<BufferedLine> _bufferedLines = new List<BufferedLine>();
 		/// <summary>
 		/// A set, so registering the same label twice keeps one entry.
 		/// </summary>
@@ -61,15 +76,27 @@
 
 		private void HandlelogMessageReceived(string condition, string stackTrace, LogType type)
 		{
-			// The buffer is flushed whole, not trimmed: with lineLimit 100, the 101st message
-			// clears all 100 lines and starts a fresh buffer of one.
+			if (collapseRepeats && TryCollapse(condition, type))
+			{
+				UpdateLabels();
+				return;
+			}
+
+			// The buffer is flushed whole, not trimmed: with lineLimit 100, the 101st line
+			// clears all 100 lines and starts a fresh buffer of one. A collapsed repeat needs no
+			// new line, so it never gets here.
 			if (_bufferedLines.Count >= lineLimit)
 			{
 				_bufferedLines.Clear();
 			}
 
-			var coloredString = "<color='" + GetColorForLogType(type) + "'>" + condition + "</color>";
-			_bufferedLines.Add(coloredString);
+			_bufferedLines.Add(new BufferedLine
+			{
+				condition = condition,
+				type = type,
+				count = 1,
+				text = FormatLine(condition, type, 1)
+			});
 
 			UpdateLabels();
 		}
@@ -87,6 +114,39 @@
 				default:
 					return "white";
 			}
+		}
+
+		/// <summary>
+		/// Count the message on the line that already shows it, if there is one.
+		/// </summary>
+		/// <returns>False if no buffered line has this message and log type.</returns>
+		private bool TryCollapse(string condition, LogType type)
+		{
+			// Searched from the end, where a message that repeats constantly is likely to be.
+			for (var i = _bufferedLines.Count - 1; i >= 0; i--)
+			{
+				var line = _bufferedLines[i];
+				if (line.type != type || line.condition != condition)
+				{
+					continue;
+				}
+
+				line.count++;
+				line.text = FormatLine(condition, type, line.count);
+
+				// Moved to the end, so the last line is still the newest message.
+				_bufferedLines.RemoveAt(i);
+				_bufferedLines.Add(line);
+				return true;
+			}
+
+			return false;
+		}
+
+		private string FormatLine(string condition, LogType type, int count)
+		{
+			var suffix = count > 1 ? " (x" + count + ")" : "";
+			return "<color='" + GetColorForLogType(type) + "'>" + condition + suffix + "</color>";
 		}
 
 		/// <summary>
@@ -138,7 +198,7 @@
 
 		private void UpdateLabel(Text label)
 		{
-			label.text = string.Join("\n", _bufferedLines.ToArray());
+			label.text = string.Join("\n", _bufferedLines.ConvertAll(line => line.text).ToArray());
 		}
 	}
 }
